Routines appended to a coroutine should run the way its own enumerator does. Today, when an appended routine yields another enumerator, such as WaitForSeconds, that enumerator is never run, so the wait takes a single frame. Routines that are stopped early, by Cancel, by a failing step or by the end of the routine they run beside, are simply dropped and their finally blocks never run. Appended routines should wait for what they yield, and stopped ones should clean up. A coroutine with no object of its own should count seconds in its target's time.

There are two ways a routine gets driven here, and they disagree. OnUpdate keeps a stack: it steps the enumerator on top, and if that step yields another IEnumerator it pushes it, so the inner one runs to its end before the outer one goes on. RunSteps, which drives the routines appended for a target, only calls MoveNext on each routine and yields null. It never looks at Current, so whatever an appended routine yields is thrown away.

The worst case is a wait. Take an appended Break routine that yields WaitForSeconds(1) and then does something, with a quarter of a second passing each frame. Under the present lines the first frame gets the wait enumerator back and ignores it, and the second frame does the work. Nothing fails and nothing is reported; the one second is just one frame.

The same routine given directly to a Coroutine behaves properly. Frame one yields the wait and pushes it, frames two to five step it while waited goes through 0, 0.25, 0.5 and 0.75, frame six finds it ended and pops it, and frame seven does the work. That is the timing I want for appended routines too, including the frames spent on entering and leaving the inner enumerator, because anything else would leave two slightly different rules.

The obvious small fix is a second stack inside RunSteps. But each Continue routine runs beside the others and can be inside its own nested yield, so it would take one stack per routine, plus the push and pop logic written out again. I would rather move the stack out of the component into a small private class, Strand, which owns one enumerator and those it yielded. The component holds one for its own enumerator, and RunSteps makes one per appended routine. OnUpdate then shrinks to stepping its strand and reacting to the outcome.

Step on a strand returns whether anything is left to run. For a routine that yields only null this is exactly the result of MoveNext, so the loops in RunSteps keep their shape: the awaited routine is stepped first, those beside it are stepped only while it goes on, and the next step begins in the same frame the awaited one ends. The jump built from moves appended with Continue and Break, placed on the late update list and then awaited, should therefore keep its timing, provided those moves yield plain frames, as they probably do. That is worth checking.

The second gap is in how routines are abandoned. When a Break routine ends, beside.Clear() forgets the others; Cancel and the catch in OnUpdate do the same with running.Clear(). An iterator suspended inside a try block only runs its finally when it is disposed, and nothing here disposes anything. A routine beside the awaited one that loops inside a try and resets some state in its finally never resets it today. With the new lines it is stopped, and the reset runs in the frame the awaited routine ends, before the next appended step starts.

I considered leaving that for later, but nested yields make it more pressing. Once an appended routine can sit outside a wait it has yielded, stopping it means unwinding two enumerators rather than one, and the class that knows the stack is the right place to do it. Stop pops from the top, so the innermost is disposed first, the order in which nested blocks would normally be left.

RunSteps needs a try/finally of its own for this. The component's strand only knows the RunSteps iterator; the appended strands are locals inside it. Disposing the iterator on Cancel runs its finally, which stops the awaited strand and everything beside it. The same finally covers an appended action that throws. Strands that have already ended have empty stacks, so stopping them again does nothing.

The delicate case is a step that cancels its own coroutine, for instance by destroying the object it sits on. Disposing an iterator while its MoveNext is still on the call stack could run its finally in the middle of its own body. So a strand remembers that it is stepping, and Stop called then only marks it; the disposal happens as soon as the step returns. The task has completed with false by then, a little before the cleanup, and I accept that order because the alternative is delaying the task for every such caller.

Failures need a rule as well. When a step throws, the strand unwinds what is left and the exception goes on to OnUpdate, which fails the task as it does now. When a finally block throws during an outside Cancel, I put that exception on the task too instead of throwing it at whoever called Cancel, since callers use it as a plain stop. The finalize action still runs if it was asked for, and the later TrySetResult has no effect. If one cleanup throws, some of the remaining ones may be skipped; I do not think collecting several exceptions is worth the extra machinery.

Cleanup code may itself call Cancel, which was not possible while no cleanup ran. At that moment the task is not yet completed, so the present check alone would let a second pass through and could run the finalize action twice. Checking IsCanceled as well closes that.

WaitForSeconds has a related problem that only matters once appended waits really run. It measures time with this.GameObject, but a coroutine placed on an update list is never attached to an object, so that is probably null there. Falling back to the target's object gives the wait the clock of the thing being animated. An attached coroutine still uses its own object, and one with neither an object nor a target passes null as before.

What callers can notice is therefore limited to three things: an appended routine that yields an enumerator now takes as long as that enumerator does, finally blocks of stopped routines now run, and seconds follow the target when there is no object. Any existing routine whose finally touches an object that has just been destroyed deserves a look, because that code starts running on cancellation.

Tests can drive OnStart and OnUpdate by hand. I would pin that an appended routine yielding an inner enumerator of three frames does its work on the same frame as that routine run directly, for both Continue and Break. Then that a finally block runs exactly once when the awaited routine ends, on an outside Cancel, on a Cancel made from within the step, and on a throw from an inner enumerator. A last case should check that a routine yielding only null finishes on the frame it does now.

@@ -15,8 +15,8 @@
     {
         private readonly IEnumerator enumerator;
 
-        // the enumerators being run: the coroutine's own, and above it any it yielded
-        private readonly Stack<IEnumerator> running = new Stack<IEnumerator>();
+        // runs the coroutine's own enumerator and any it yielded; null until the coroutine starts
+        private Strand strand = null;
 
         /// <summary>
         /// Callers can await this to learn when the coroutine ends; its result comes from
@@ -65,6 +65,10 @@
             this.enumerator = this.RunSteps();
         }
 
+        /// <summary>
+        /// Appends a routine to the steps. It runs as the coroutine's own enumerator does: another
+        /// enumerator it yields, such as WaitForSeconds, runs to its end before it goes on.
+        /// </summary>
         public void AppendCoroutine(IEnumerator routine, ParallelCoroutinesCompletion completion)
         {
             this.steps.Add((routine, completion, null));
@@ -105,43 +109,55 @@
 
         /// <summary>
         /// Runs the appended steps: a coroutine appended with Continue runs beside the next steps; one
-        /// appended with Break is waited for, and stops those beside it when it ends.
+        /// appended with Break is waited for, and stops those beside it when it ends. Those still
+        /// running when the coroutine itself is stopped are stopped with it.
         /// </summary>
         private IEnumerator RunSteps()
         {
-            var beside = new List<IEnumerator>();
-            for (int i = 0; i < this.steps.Count; i++)
-            {
-                var step = this.steps[i];
-                if (step.Action != null)
-                {
-                    step.Action();
-                }
-                else if (step.Completion == ParallelCoroutinesCompletion.Continue)
-                {
-                    beside.Add(step.Routine);
-                }
-                else
-                {
-                    while (step.Routine.MoveNext())
+            var beside = new List<Strand>();
+            Strand awaited = null;
+            try
+            {
+                for (int i = 0; i < this.steps.Count; i++)
+                {
+                    var step = this.steps[i];
+                    if (step.Action != null)
                     {
-                        beside.RemoveAll(routine => !routine.MoveNext());
-                        yield return null;
+                        step.Action();
                     }
-                    beside.Clear();
-                }
-            }
-            while (beside.Count > 0)
-            {
-                beside.RemoveAll(routine => !routine.MoveNext());
-                yield return null;
+                    else if (step.Completion == ParallelCoroutinesCompletion.Continue)
+                    {
+                        beside.Add(new Strand(step.Routine));
+                    }
+                    else
+                    {
+                        awaited = new Strand(step.Routine);
+                        while (awaited.Step())
+                        {
+                            beside.RemoveAll(other => !other.Step());
+                            yield return null;
+                        }
+                        beside.ForEach(other => other.Stop());
+                        beside.Clear();
+                    }
+                }
+                while (beside.Count > 0)
+                {
+                    beside.RemoveAll(other => !other.Step());
+                    yield return null;
+                }
+            }
+            finally
+            {
+                awaited?.Stop();
+                beside.ForEach(other => other.Stop());
             }
         }
 
         public override void OnStart()
         {
-            if (this.running.Count == 0 && !this.taskCompletionSource.Task.IsCompleted)
-                this.running.Push(this.enumerator);
+            if (this.strand == null && !this.taskCompletionSource.Task.IsCompleted)
+                this.strand = new Strand(this.enumerator);
         }
 
         /// <summary>
@@ -151,18 +167,16 @@
         /// </summary>
         public override void OnUpdate()
         {
-            if (this.IsCanceled || this.taskCompletionSource.Task.IsCompleted || this.running.Count == 0)
+            if (this.IsCanceled || this.taskCompletionSource.Task.IsCompleted || this.strand == null)
                 return;
 
-            IEnumerator current = this.running.Peek();
-            bool stepped;
+            bool left;
             try
             {
-                stepped = current.MoveNext();
+                left = this.strand.Step();
             }
             catch (Exception exception)
             {
-                this.running.Clear();
                 this.taskCompletionSource.TrySetException(exception);
                 return;
             }
@@ -171,16 +185,8 @@
             if (this.IsCanceled)
                 return;
 
-            if (!stepped)
-            {
-                this.running.Pop();
-                if (this.running.Count == 0)
-                    this.End(true, true);
-            }
-            else if (current.Current is IEnumerator nested)
-            {
-                this.running.Push(nested);
-            }
+            if (!left)
+                this.End(true, true);
         }
 
         /// <summary>
@@ -194,24 +200,33 @@
         /// <summary>
         /// Stops the coroutine where it is; its task completes with false. A plain Cancel() passes
         /// finalize as false, so the finalize action runs only when asked. A coroutine that has
-        /// ended is not cancelled.
+        /// ended is not cancelled. The finally blocks of what was running are run: at once, where an
+        /// exception from one fails the task, or after the current step when that step cancels.
         /// </summary>
         public void Cancel(bool finalize=false)
         {
-            if (this.taskCompletionSource.Task.IsCompleted)
+            if (this.IsCanceled || this.taskCompletionSource.Task.IsCompleted)
                 return;
 
             this.IsCanceled = true;
-            this.running.Clear();
+            try
+            {
+                this.strand?.Stop();
+            }
+            catch (Exception exception)
+            {
+                this.taskCompletionSource.TrySetException(exception);
+            }
             this.End(finalize, false);
         }
 
         /// <summary>
-        /// A step that waits the seconds out, a frame at a time, when the coroutine yields it.
+        /// A step that waits the seconds out, a frame at a time, when the coroutine or a routine
+        /// appended to it yields it. A coroutine on no object goes by the time of its target's.
         /// </summary>
         public IEnumerator WaitForSeconds(float seconds)
         {
-            for (float waited = 0; waited < seconds; waited += Time.DeltaTime.GameObjectEquivalent(this.GameObject))
+            for (float waited = 0; waited < seconds; waited += Time.DeltaTime.GameObjectEquivalent(this.GameObject ?? this.target?.GameObject))
                 yield return null;
         }
 
@@ -239,5 +254,60 @@
                 this.finalize?.Invoke();
             this.taskCompletionSource.TrySetResult(result);
         }
+
+        /// <summary>
+        /// An enumerator and, above it, any it yielded. The top one runs to its end, a step at a
+        /// time, before the one below goes on.
+        /// </summary>
+        private sealed class Strand
+        {
+            private readonly Stack<IEnumerator> running = new Stack<IEnumerator>();
+
+            private bool stepping = false;
+
+            private bool stopped = false;
+
+            public Strand(IEnumerator enumerator)
+            {
+                this.running.Push(enumerator);
+            }
+
+            /// <summary>
+            /// Runs one step. Returns false when nothing is left to run: the strand has ended, or
+            /// the step stopped it.
+            /// </summary>
+            public bool Step()
+            {
+                bool left = false;
+                this.stepping = true;
+                try
+                {
+                    IEnumerator current = this.running.Peek();
+                    if (!current.MoveNext())
+                        this.running.Pop();
+                    else if (current.Current is IEnumerator nested)
+                        this.running.Push(nested);
+                    left = !this.stopped && this.running.Count > 0;
+                }
+                finally
+                {
+                    this.stepping = false;
+                    if (!left)
+                        this.Stop();
+                }
+                return left;
+            }
+
+            /// <summary>
+            /// Disposes what is still running, the innermost first, so that its finally blocks run.
+            /// An enumerator cannot be disposed inside its own step; Step then does it afterwards.
+            /// </summary>
+            public void Stop()
+            {
+                this.stopped = true;
+                while (!this.stepping && this.running.Count > 0)
+                    (this.running.Pop() as IDisposable)?.Dispose();
+            }
+        }
     }
 }
